Checks that fail in the running game leave no trace. The ASSERT methods, exception and displayMessage accept their arguments and do nothing, so a broken assumption stays silent even with the debug console open. Failed checks, passed exceptions and displayed messages should appear in the on-screen log. A failed check should say where it was made. A problem that recurs every frame must not flood the few rows: while its row is still in the log, show a repeat count and the latest time there. Nothing may throw or stop the caller, and ordinary debug messages must behave as today.

The class offers four ASSERT overloads, a two-argument exception method and displayMessage, and every one of them has an empty body. A caller that states an assumption gets the same result whether it holds or not. The on-screen log, meanwhile, is fed only through addDebugMessage. So the class has an entry point for problems and a place to show them, and nothing joins the two.

This matters because the program does use these checks. List, for instance, asserts that _itemCount is greater than 1. When that is false today, execution simply carries on and whatever goes wrong later looks unrelated. I want the failure to be on screen at the moment it happens, without altering what the caller does next.

That last condition rules out throwing. Callers have always returned normally from a failed ASSERT, and some may well fail harmlessly in normal play. Turning them into exceptions would change the program's flow in places I have not examined. Writing into the debug rows is the mild choice: control returns as before, and since _paintDebugMessages checks _debugConsoleVisible first, nobody sees a difference until the console is on. I still record while it is hidden, as addDebugMessage does, so that opening it shows what has just happened.

All four overloads funnel into the one taking a bool and a string. The object versions pass obj != null, so null is the failing value and any object passes. In C# an argument typed as bool binds to the bool overload ahead of the object one, so a false condition is not boxed and mistaken for a valid object.

A bare ASSERT carries no text, and a row that says only that some assertion failed helps little. It would also make every unlabelled check look identical. I therefore walk the stack on failure and take the first frame whose declaring type is not DebugSupport, printing the type and method name. Caller-information attributes would need extra optional parameters on these overloads, and an optional string collides awkwardly with the existing msg parameter. The stack walk costs something, but only on failure; a passing check still costs a call and a comparison. One limit remains: if the runtime inlines a tiny calling method, the name shown may be the next one out.

The real danger is volume. The table has DEBUG_CONSOLE_SIZE rows, which is 5, and a check that fails once per frame would own all of them within five frames. So a report first looks for a row already holding the same report. If it finds one, it raises that row's count and refreshes its time; only otherwise does it take a new row. I search all rows, not just the newest, because two checks failing alternately would defeat a comparison with the last row alone.

Ordinary messages must not take part in that. Someone calling addDebugMessage twice with the same text gets two rows today, and may be counting them. I keep an int per row beside the table: zero marks a plain message, one or more marks a report. The search skips zeros, so a plain message that happens to read like a report is never bumped. The counts shift up together with the rows, otherwise a count would end up beside the wrong text. addDebugMessage keeps its signature and hands over to a shared row-appending method with a count of zero.

Take a check that fails in a method called shrink on List, with the clock at 54321 and then 54338, on a fresh log. Under the present lines both calls return and no row changes. Under the new lines the first call fills the last row, which reads 0, then 4321, then the _ASSERTION_FAILED_MSG text followed by List.shrink. The second call leaves the number at 0, moves the time to 4338 and puts x2 before the text. The other four rows keep what they had, and the next message gets number 1, because a repeat does not advance _currentMessageNumber.

The count goes before the text rather than after it, because a long report may run off the right side of the screen and a trailing count would be the first thing lost. It appears only from the second occurrence, so a plain message or a single report still reads number, time, text.

For exceptions, a call with the message load and an ArgumentException saying bad size does nothing now. It will produce the _EXCEPTION_OCCURRED_MSG text, then load, ArgumentException and bad size, separated by a colon and a space. A missing message is left out along with its separator, and a null exception is tolerated, since passing one is harmless today. displayMessage joins title and msg the same way; if both are empty there is nothing to show and no row is used. I leave printStackTrace alone: a whole stack does not suit a log with one line per entry.

Exception messages can contain line breaks, and some framework ones do. Each log entry is meant to be a single line, so reports have their breaks turned into spaces before they are compared and stored. Doing it first also means the comparison sees exactly the text that the row holds.

Recording from ASSERT widens who can reach the table. The present initialiser assigns _debugMessages first and fills the cells afterwards, which would let a check on another thread find half-filled rows. I build the rows in a local and publish them when complete, sized by DEBUG_CONSOLE_SIZE like the counts, so the two cannot drift apart. I do not add a lock. Two threads reporting at once can mix up a row or lose one, but every index stays inside fixed arrays, which is acceptable for a debugging aid.

The time stamp now has two users, so it moves into a small method with its expression kept as it is. The int cast there applies before the remainder, so a large clock value can probably print as a negative number; that already affects existing rows and deserves its own decision. One thing to check is that Time.currentTimeMillis never makes a failing ASSERT itself, because the report would then call back into the clock without end. That is unlikely for a clock read, but worth a look.

Tests should pin down that a passing check leaves the rows untouched, and that a failing one returns normally and names the calling method. The same failure repeated ten times should occupy one row with x10, and two alternating failures should occupy two. Two equal addDebugMessage calls must still take two rows, even when a report with the same text is present. A count has to follow its row when later messages push it up, and a report that has scrolled out should start again as a new row. Null titles, messages and exceptions should all pass without an exception.

@@ -4,26 +4,39 @@
  * into the last row. _paintDebugMessages draws the rows only while the console flag is set. Both
  * methods lazily create the row table filled with placeholders, so they can be called in either
  * order.
+ *
+ * Failed ASSERT checks, exception and displayMessage put reports into the same rows. A report whose
+ * text is still in the log does not take another row: its row counts the repeats and gets a new
+ * time stamp, so a check that fails on every frame cannot push everything else out.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 abstract class DebugSupport : NimbusRoot
 {
 	internal static void ASSERT(bool b)
 	{
+		DebugSupport.ASSERT(b, null);
 	}
 
 	internal static void ASSERT(object obj)
 	{
+		DebugSupport.ASSERT(obj != null, null);
 	}
 
 	internal static void ASSERT(bool b, string msg)
 	{
+		if (!b)
+		{
+			string text = DebugSupport._joinReport(DebugSupport._ASSERTION_FAILED_MSG, DebugSupport._getFailedCheckLocation());
+			DebugSupport._report(DebugSupport._joinReport(text, msg));
+		}
 	}
 
 	internal static void ASSERT(object obj, string msg)
 	{
+		DebugSupport.ASSERT(obj != null, msg);
 	}
 
 	internal static void exception(Exception ex)
@@ -33,14 +46,45 @@
 
 	internal static void exception(string message, Exception ex)
 	{
+		string text = DebugSupport._joinReport(DebugSupport._EXCEPTION_OCCURRED_MSG, message);
+		if (ex != null)
+		{
+			text = DebugSupport._joinReport(DebugSupport._joinReport(text, ex.GetType().Name), ex.Message);
+		}
+		DebugSupport._report(text);
 	}
 
 	internal static void displayMessage(string title, string msg)
 	{
+		DebugSupport._report(DebugSupport._joinReport(title, msg));
 	}
 
 	internal static void printStackTrace()
 	{
+	}
+
+	static string _joinReport(string head, string detail)
+	{
+		if (string.IsNullOrEmpty(head) || string.IsNullOrEmpty(detail))
+		{
+			return head + detail;
+		}
+		return head + ": " + detail;
+	}
+
+	static string _getFailedCheckLocation()
+	{
+		// The first frame declared outside this class is the code that made the check.
+		StackTrace stackTrace = new StackTrace();
+		for (int i = 0; i < stackTrace.FrameCount; i++)
+		{
+			System.Reflection.MethodBase method = stackTrace.GetFrame(i).GetMethod();
+			if (method != null && method.DeclaringType != null && method.DeclaringType != typeof(DebugSupport))
+			{
+				return method.DeclaringType.Name + "." + method.Name;
+			}
+		}
+		return null;
 	}
 
 	internal static string toDecimalString(int fp, int decimalPartLength)
@@ -68,6 +112,12 @@
 
 	internal static void addDebugMessage(string msg)
 	{
+		DebugSupport._appendRow(msg, 0);
+	}
+
+	// reportCount is 0 for a plain message and 1 for a report made for the first time.
+	static void _appendRow(string msg, int reportCount)
+	{
 		DebugSupport._initializeDebugMessages();
 		// Each row moves up one slot, so row 0's previous content is lost and the last row is
 		// freed for the new message.
@@ -76,12 +126,14 @@
 			DebugSupport._debugMessages[i - 1][0] = DebugSupport._debugMessages[i][0];
 			DebugSupport._debugMessages[i - 1][1] = DebugSupport._debugMessages[i][1];
 			DebugSupport._debugMessages[i - 1][2] = DebugSupport._debugMessages[i][2];
+			DebugSupport._reportCounts[i - 1] = DebugSupport._reportCounts[i];
 		}
 		DebugSupport._debugMessages[DebugSupport._debugMessages.Length - 1][0] = msg;
 		DebugSupport._debugMessages[DebugSupport._debugMessages.Length - 1][1] = DebugSupport._currentMessageNumber + string.Empty;
 		// Column 1 holds the sequence number and column 2 the clock value modulo 10000, which is
 		// the order getDebugMessageLine prints them in.
-		DebugSupport._debugMessages[DebugSupport._debugMessages.Length - 1][2] = string.Empty + ((int)com.ixvivio.util.Time.currentTimeMillis() % 10000);
+		DebugSupport._debugMessages[DebugSupport._debugMessages.Length - 1][2] = DebugSupport._getTimeStamp();
+		DebugSupport._reportCounts[DebugSupport._debugMessages.Length - 1] = reportCount;
 		DebugSupport._currentMessageNumber++;
 	}
 
@@ -93,6 +145,33 @@
 	internal static void setDebugConsoleVisible(bool flag)
 	{
 		DebugSupport._debugConsoleVisible = flag;
+	}
+
+	static string _getTimeStamp()
+	{
+		return string.Empty + ((int)com.ixvivio.util.Time.currentTimeMillis() % 10000);
+	}
+
+	static void _report(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		// Every row is one line high, so line breaks inside a report become spaces.
+		text = text.Replace("\r\n", " ").Replace('\n', ' ');
+		DebugSupport._initializeDebugMessages();
+		for (int i = 0; i < DebugSupport._debugMessages.Length; i++)
+		{
+			// Plain messages have a count of 0 and are never taken for a report.
+			if (DebugSupport._reportCounts[i] > 0 && DebugSupport._debugMessages[i][0] == text)
+			{
+				DebugSupport._reportCounts[i]++;
+				DebugSupport._debugMessages[i][2] = DebugSupport._getTimeStamp();
+				return;
+			}
+		}
+		DebugSupport._appendRow(text, 1);
 	}
 
 	internal static void _paintDebugMessages(NimbusGraphics g, int debugConsoleWidth)
@@ -120,11 +199,18 @@
 	static string getDebugMessageLine(int i)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		// Lines read "number: time: text" and end with a newline.
+		// Lines read "number: time: text" and end with a newline. A repeated report reads
+		// "number: time: xN: text", with the count first so that long text cannot hide it.
 		stringBuilder.Append(DebugSupport._debugMessages[i][1]);
 		stringBuilder.Append(": ");
 		stringBuilder.Append(DebugSupport._debugMessages[i][2]);
 		stringBuilder.Append(": ");
+		if (DebugSupport._reportCounts[i] > 1)
+		{
+			stringBuilder.Append("x");
+			stringBuilder.Append(DebugSupport._reportCounts[i]);
+			stringBuilder.Append(": ");
+		}
 		stringBuilder.Append(DebugSupport._debugMessages[i][0]);
 		stringBuilder.Append("\n");
 		return stringBuilder.ToString();
@@ -135,23 +221,14 @@
 		if (DebugSupport._debugMessages == null)
 		{
 			// Built once; rows start as "...", "-", "-" placeholders so painting and shifting
-			// never meet a null cell.
-			DebugSupport._debugMessages = new string[][]
-			{
-				new string[3],
-				new string[3],
-				new string[3],
-				new string[3],
-				new string[3]
-			};
-			int i = 0;
-			while (i < DebugSupport._debugMessages.Length)
-			{
-				DebugSupport._debugMessages[i][0] = "...";
-				DebugSupport._debugMessages[i][1] = "-";
-				DebugSupport._debugMessages[i][2] = "-";
-				i++;
-			}
+			// never meet a null cell. The table is published only once it is complete, because
+			// a failed check may come from any thread.
+			string[][] rows = new string[DebugSupport.DEBUG_CONSOLE_SIZE][];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = new string[] { "...", "-", "-" };
+			}
+			DebugSupport._debugMessages = rows;
 		}
 	}
 
@@ -162,6 +239,9 @@
 	private const int DEBUG_CONSOLE_SIZE = 5;
 
 	private static string[][] _debugMessages;
+
+	// One entry per row: 0 for a plain message, otherwise how often the report was made.
+	private static readonly int[] _reportCounts = new int[DebugSupport.DEBUG_CONSOLE_SIZE];
 
 	private static int _currentMessageNumber = 0;
 
